Every call that sets a new description text goes to the recorder as a finished change. An editor that passes text on while the user types therefore leaves one undo step per intermediate text. We want a caller to mark a stretch of description editing as one unit. The diagram and listeners still follow each text, but the recorder learns only of the overall change, or of nothing if the text ends where it began. It must be possible to abandon the stretch and get the starting text back. Opening one twice, or closing one that isn't open, is an error. Callers that mark nothing see no difference.

SetDescription compares the new text with the current one and, if they differ, calls OnChanging, stores the text and calls OnChanged. Each of those two methods informs three parties: the subscribed handlers, the cached view and the cached recorder. All three get the same treatment, so a text that exists for a fraction of a second weighs as much in the recorder as the text the user finally settles on.

That is right for the handlers and the view, which exist to show the current state. It is wrong for the recorder, whose job is undo. Nodes and links elsewhere in the program expose the description as a property whose setter goes straight to SetDescription. If such a property is bound so that it updates on each keystroke, which still has to be checked, typing a word produces a string of undo steps nobody wants to walk back through.

Take a description that is currently "A" and an editor that sets "Ab" and then "Abc". Today the recorder gets a changing and changed pair for "A" to "Ab" and another for "Ab" to "Abc", so getting back to "A" probably takes two undos. With the two calls placed between BeginDescriptionEdit and EndDescriptionEdit, the handlers and the view still get both pairs, while the recorder gets one, for "A" to "Abc", when the edit ends.

The second case worth working through is a correction. The text is "Stock", the user types an "s" and deletes it again. At present that is two differing assignments, so the recorder hears two pairs although nothing has changed in the end. Under the new code EndDescriptionEdit compares "Stock" with "Stock" and tells the recorder nothing. This extends the comparison SetDescription already makes from a single call to the whole edit.

The simplest alternative is to hold the new text aside and hand it to SetDescription once at the end. I reject it because GetDescription would return the old text right after a set, and the view would stand still while the user types. Callers read the property back through GetDescription, so the live value has to stay live. Only the recorder should wait.

Another option is to let the recorder hear OnChanging at the first differing text and OnChanged at the end. That is cheap, but it commits the recorder before anyone knows whether the edit amounts to anything. The "Stock" case would open an entry and close it with no difference, and an abandoned edit would do the same. Deferring both calls to the end avoids that.

Deferring both has one catch. The recorder's OnChanging probably reads the item to capture the old state, and by the end of the edit the item already holds the new text. RecordDescriptionEdit therefore puts the starting text back for the duration of that one call, restores the final text in a finally block, and then calls the recorder's OnChanged. The recorder meets the item in the same two states as for a single direct assignment, and an exception from it cannot leave the old text behind. Handlers and the view are not called during this, so they never see the text flicker.

The hold applies only to Item.Description. OnChanging and OnChanged are protected virtual and take any member, so a derived item may well send its own members through them. If the open edit silenced the recorder for everything, such a change would be lost, because the end of the edit reports only the description. IsHeldForEdit checks the member as well as the flag, and other members reach the recorder immediately, as they do now.

Cancelling is a matter of calling SetDescription with the starting text while the edit is still open, then ending it. Handlers and the view are notified in the usual way that the old text is back, and the recorder is held off. Going through EndDescriptionEdit also covers a handler that responds to the restored text by setting a different one. In that case the final text differs from the start, and the difference is recorded rather than slipping past undo.

Handlers may also open or close an edit from inside a notification. The existing order helps here: handlers come first in OnChanging and the recorder comes first in OnChanged. If a changing handler opens an edit, the recorder is held for both halves, and the end reports the full change. If a changing handler ends one, the earlier texts are recorded at that point and the assignment in progress then gets its own complete pair. The recorder never receives half a pair either way, so I keep that order and only adjust the comments to mention the exception.

Reset, Assign and ReadXml write the field directly, and the comments in the first two say this is so that they are not recorded. An open edit would undermine that: after a Reset the remembered starting text would still be the old one, and ending the edit would record the reset after all. ReplaceDescription moves the remembered text along with the current one whenever an edit is open. If "A" has become "Ab" and Reset then runs, the starting text becomes the default text; ending records nothing, and cancelling keeps the reset. With no edit open the three methods do what they do today.

I don't support nesting. An inner cancel would need its own starting text, and it would be unclear whose edit the outer end closes. A second BeginDescriptionEdit throws InvalidOperationException, and so do End and Cancel without an open edit, because a missed or doubled call in an editor would otherwise silently merge or lose undo steps. IsDescriptionEditOpen lets a caller ask first, for instance when focus can leave a text box by more than one route. The exception type is the reason for importing System.

One matter remains for callers. Running undo while an edit is open is a bad idea, since the recorder does not yet know the current text, and an undo that goes through SetDescription would just become part of the open edit. Editors should end or cancel before passing on an undo command. I can't enforce that from this class, and a guess at what undo should mean halfway through an edit would be worse than leaving it to the editor.

Tests should count the pairs that handlers and the recorder receive. Without an edit, two differing sets give both two pairs. Inside an edit, handlers get two and the recorder gets one, with the starting text readable during changing and the final one during changed. An edit back to the start and a cancelled edit give the recorder none, and the cancelled one leaves the starting text in place. A further case should call Reset inside an edit and check that ending it records nothing, and a last one should cover the three misuse exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Factories;
 using Model;
@@ -10,6 +11,9 @@
     public class DescribedItem: ElementBase
     {
         private string description;
+        // While a description edit is open, the text the recorder still believes in.
+        private string descriptionBeforeEdit;
+        private bool descriptionEditOpen;
         private event ResizeHandler changing;
         private event ResizeHandler changed;
 
@@ -67,6 +71,115 @@
         }
 
         /// <summary>
+        /// Tells whether a description edit is open.
+        /// </summary>
+        public bool IsDescriptionEditOpen()
+        {
+            return descriptionEditOpen;
+        }
+
+        /// <summary>
+        /// Opens a description edit. Handlers and the view follow every text set during the edit,
+        /// while the recorder hears only of the overall change when the edit ends.
+        /// </summary>
+        public void BeginDescriptionEdit()
+        {
+            if (descriptionEditOpen) {
+                throw new InvalidOperationException("A description edit is already open.");
+            }
+            descriptionBeforeEdit = description;
+            descriptionEditOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open description edit and records it as a single change.
+        /// </summary>
+        public void EndDescriptionEdit()
+        {
+            RequireDescriptionEdit();
+            string before = descriptionBeforeEdit;
+            descriptionEditOpen = false;
+            descriptionBeforeEdit = null;
+            // A text that ends where it began leaves nothing to undo.
+            if (description != before) {
+                RecordDescriptionEdit(before);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open description edit and brings the starting text back.
+        /// </summary>
+        public void CancelDescriptionEdit()
+        {
+            RequireDescriptionEdit();
+            // The edit is still open here, so handlers and the view see the old text return but
+            // the recorder does not.
+            SetDescription(descriptionBeforeEdit);
+            EndDescriptionEdit();
+        }
+
+        /// <summary>
+        /// Throws when no description edit is open.
+        /// </summary>
+        private void RequireDescriptionEdit()
+        {
+            if (!descriptionEditOpen) {
+                throw new InvalidOperationException("No description edit is open.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished description edit to the recorder.
+        /// </summary>
+        /// <param name="before">The text at the start of the edit.</param>
+        private void RecordDescriptionEdit(string before)
+        {
+            // The recorder has to find the old text in place when it hears that a change is coming.
+            string after = description;
+            description = before;
+            try {
+                TellRecorderChanging(Item.Description);
+            }
+            finally {
+                description = after;
+            }
+            TellRecorderChanged(Item.Description);
+        }
+
+        /// <summary>
+        /// Replaces the text without events and without leaving a trace in an open edit.
+        /// </summary>
+        private void ReplaceDescription(string value)
+        {
+            description = value;
+            if (descriptionEditOpen) {
+                descriptionBeforeEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorder has to wait for the end of the open edit.
+        /// </summary>
+        private bool IsHeldForEdit(Item member)
+        {
+            return descriptionEditOpen && member == Item.Description;
+        }
+
+        private void TellRecorderChanging(Item member)
+        {
+            if (cachedLayer != null) {
+                ((DescriptionLayer)cachedLayer).OnChanging(member);
+            }
+        }
+
+        private void TellRecorderChanged(Item member)
+        {
+            if (cachedLayer != null) {
+                ((DescriptionLayer)cachedLayer).OnChanged(member);
+            }
+        }
+
+        /// <summary>
         /// Returns the default description text.
         /// </summary>
         protected virtual string GetDefaultDescription()
@@ -89,15 +202,16 @@
         protected virtual void OnChanging(Item member)
         {
             // The order here is handlers, then view, then recorder; OnChanged runs in the reverse
-            // order so notifications are properly nested.
+            // order so notifications are properly nested. During a description edit the recorder is
+            // left out and hears of the text when the edit ends.
             if (changing != null) {
                 changing(this, member);
             }
             if (cachedView != null) {
                 ((DescriptionLayerSink)cachedView).OnChanging(member);
             }
-            if (cachedLayer != null) {
-                ((DescriptionLayer)cachedLayer).OnChanging(member);
+            if (!IsHeldForEdit(member)) {
+                TellRecorderChanging(member);
             }
         }
 
@@ -107,9 +221,10 @@
         /// <param name="member">The event member.</param>
         protected virtual void OnChanged(Item member)
         {
-            // The recorder hears about the change first, before the view and the handlers.
-            if (cachedLayer != null) {
-                ((DescriptionLayer)cachedLayer).OnChanged(member);
+            // The recorder hears about the change first, before the view and the handlers, unless
+            // an open description edit holds it back.
+            if (!IsHeldForEdit(member)) {
+                TellRecorderChanged(member);
             }
             if (cachedView != null) {
                 ((DescriptionLayerSink)cachedView).OnChanged(member);
@@ -143,7 +258,7 @@
             base.Reset();
             // The description is reset directly, without events, so a reset is not recorded as an
             // undoable edit.
-            description = GetDefaultDescription();
+            ReplaceDescription(GetDefaultDescription());
         }
 
         /// <summary>
@@ -155,7 +270,7 @@
             base.Assign(layer);
             DescribedItem layer2 = (DescribedItem)layer;
             // The text is copied without events, so Assign is not recorded either.
-            description = layer2.description;
+            ReplaceDescription(layer2.description);
         }
 
         /// <summary>
@@ -180,7 +295,7 @@
             {
                 // Returning true tells the caller this element was consumed; other elements go on
                 // to the base reader.
-                description = reader.ReadString();
+                ReplaceDescription(reader.ReadString());
                 return true;
             }
             else
